Several scoring tests can pass while the announcer is not doing what they claim. They compare the announcer label's text without checking that the label is shown, so a message that has already run out still matches. "Dropped" is checked only while Over is on screen, so a Near Miss that is merely queued would pass. The repeat test would also pass if the hold were just long and never extended. The tests should fail whenever the announcer breaks the behaviour their comments describe.

These tests treat the announcer's `Text` as two things at once. Its `enabled` flag means shown or idle, as every "announcer idle" wait shows. Its `text` is compared to say which message is up. A disabled Unity `Text` still holds whatever string it last had, so `text.text == "Over"` is true both while Over is shown and after Over has ended and the label has gone dark. Most waits in the first test get away with this only because each expected message differs from the one before it. The checks that follow a fixed `session.Run` have no such luck.

The clearest case is in the priority test. Over is announced, the session runs 0.5 s, Near Miss is announced, and it runs another 0.5 s. Then it asserts `Assert.Equal("Over", text.text)`. Suppose Over's hold were shorter than that second, say 0.8 s. The label would be disabled at the 1.0 s check but would still read "Over", and the assertion would pass. Yet the comment says Near Miss "is dropped while Over shows", and nothing here proves Over is still showing. The check must require the label to be enabled as well.

I want one small helper next to `Points` that answers "is this label shown with exactly this text". I will route every text wait and text check through it. A helper is better than adding `announcer.enabled &&` inline in a dozen lambdas, because it keeps the intent readable and makes the rule uniform. A later wait that happens to follow a message with the same text will then not silently match a stale label. The helper takes the `Text` and the expected string. It returns true only when `enabled` is set and the text is equal.

The second gap in the priority test is the word "dropped". The test shows that Near Miss does not replace Over. It does not show that Near Miss is thrown away rather than kept until the label is free. A queueing announcer would pass today. Over the top replaces Over, then the test waits for idle, and at that point a queued Near Miss would come up. The final step announces Near Miss again and waits for the text "Near Miss", which the queued one would already satisfy. So after the idle wait I run 30 frames and assert that the label stays disabled throughout. With nothing pending, an idle announcer stays idle. A queued Near Miss would light the label within that half second and fail the check. The final "taken when idle" wait then goes through the helper too, so it needs a freshly shown Near Miss.

The first test has the same pattern in a softer form. After Under appears, it runs 0.2 s and checks that the points have grown past 200. The comment says they grow "while shown", so I also assert that Under is still shown at that moment. Otherwise a label that had ended with a grown number would be accepted.

The rock-and-arch step says "Over outranks Near Miss". What it checks is that Near Miss appears and then Over appears within a second. If Near Miss ran out first and Over only arrived on an idle announcer, the test would pass without any outranking at all. I make the Over wait record whether it ever saw the label disabled on the way. After Over shows, I assert that no idle frame came between, so Over must have taken the label from a Near Miss still on screen. `RunUntil` takes a lambda, so a block-bodied lambda that updates a local flag and returns the helper's result fits without changing how it is called. The Big Air and HUGE Air waits move to the helper as well. The HUGE Air wait then really follows a lit label, not one left over from Big Air.

The repeat test has a logical hole rather than a stale-text one. It announces Under, then re-announces it every 30 frames seven times. It asserts the label stays enabled throughout and finally waits up to 1.5 s for it to end. If the announcer ignored repeats and simply used a long fixed hold, say 4 s, the label would stay on for all 211 checked frames. It would then go dark about 0.5 s after the last repeat, inside the 1.5 s window, and the test would pass. Nothing shows that the repeats extended anything.

To close that hole, I first announce a single Under and count frames until the label goes dark. I assert the count is below 7 × 30 frames, the span the repeats cover. Once that holds, the label staying on for the whole repeat loop can only come from the repeats. For the 4 s fixed hold above, the single hold lasts 240 frames at the 60 frames per second implied by "30 frames (0.5 s)". The new check fails where the old test passed. For a hold the existing final wait already allows, at most about 1.5 s plus a frame after the last repeat, the single hold is around 91 frames at most and the check passes. So I am not tightening anything beyond what the test already assumes. The same assertion guards the counting loop, so a hold that never ends cannot spin forever: the loop stops at the first frame past the limit.

Measuring the single hold also leaves the announcer idle before the repeat sequence starts. That matches what the rest of the test expects, since a fresh Under is then taken at once. The original first Announce of Under at 200 stays where it was, right before the repeat loop, so the loop, the 1600 pts check and the 1.5 s end wait work exactly as before.

Edge cases: `RunUntil` may or may not test its condition before the first frame. The idle-before-Over flag is correct either way, because it only turns true on a frame where the label is actually disabled. The 30-frame "nothing queued" window sits after the label has already gone idle, so it cannot catch the tail of Over the top. The helper does not look at the points label. The tests only compare that label's text right after the main label is confirmed shown, so its own enabled state does not come into it.

`Place` is used from another test file as `ScoringTests.Place(session, 1, 2.0f, 1.0f)`. I leave it and its signature untouched. The new helper is private to this class. No comment in the file becomes false: the priority test's comment about Near Miss being dropped is now actually enforced, and the repeat test gains a comment explaining why the single hold is timed first.

@@ -28,6 +28,13 @@
 		return int.Parse(text.text.Split(' ')[0]);
 	}
 
+	static bool Shows(Text text, string sExpected)
+	{
+		// A disabled label keeps the text of the message that ended, so the text alone does not
+		// mean it is shown.
+		return text.enabled && text.text == sExpected;
+	}
+
 	[Fact]
 	public void PassingUnderOverAndBesideObjectsAndJumpingAreAnnounced()
 	{
@@ -35,15 +42,16 @@
 		Text announcer = session.Find<Text>("Announcer");
 		Text points = session.Find<Text>("AnnouncerScore");
 		// Waits out the New HiScore announcement the run opens with.
-		session.RunUntil(() => announcer.text == "New HiScore", 3.0f, "new hi-score");
+		session.RunUntil(() => Shows(announcer, "New HiScore"), 3.0f, "new hi-score");
 		session.RunUntil(() => !announcer.enabled, 3.0f, "announcer idle");
 
 		// Object 1 raised a metre is passed under: 200 pts at first, growing while shown, in
 		// green.
 		Place(session, 1, 2.0f, 1.0f);
-		session.RunUntil(() => announcer.text == "Under", 2.0f, "under");
+		session.RunUntil(() => Shows(announcer, "Under"), 2.0f, "under");
 		Assert.Equal("200 pts", points.text);
 		session.Run(0.2f);
+		Assert.True(Shows(announcer, "Under"), "Under still shown while its points grow");
 		Assert.True(Points(points) > 200, points.text);
 		Assert.Equal(new Color(0.0f, 1.0f, 0.0f), points.color);
 		session.RunUntil(() => !announcer.enabled, 4.0f, "announcer idle");
@@ -51,19 +59,27 @@
 		// A rock just beside the path, then the arch sunk below it: Over outranks Near Miss.
 		session.ObstacleAhead(0, 1.0f).transform.position += Vector3.right * 0.45f;
 		Place(session, 1, 2.0f, -0.5f);
-		session.RunUntil(() => announcer.text == "Near Miss", 1.0f, "near miss");
+		session.RunUntil(() => Shows(announcer, "Near Miss"), 1.0f, "near miss");
 		Assert.Equal("20 pts", points.text);
-		session.RunUntil(() => announcer.text == "Over", 1.0f, "over");
+		// Over has to take the label from a Near Miss still on show; an idle frame in between
+		// would mean Over only came after Near Miss had run out.
+		bool bIdleBeforeOver = false;
+		session.RunUntil(() =>
+		{
+			bIdleBeforeOver |= !announcer.enabled;
+			return Shows(announcer, "Over");
+		}, 1.0f, "over");
+		Assert.False(bIdleBeforeOver, "Over replaced Near Miss while it was shown");
 		session.RunUntil(() => !announcer.enabled, 4.0f, "announcer idle");
 
 		Rigidbody body = session.Player.GetComponentInChildren<Rigidbody>();
 		// Lifted 1.5 the body gets Big Air with an empty points label; 5 more gives HUGE Air.
 		body.transform.position += body.transform.up * 1.5f;
-		session.RunUntil(() => announcer.text == "Big Air", 1.0f, "big air");
+		session.RunUntil(() => Shows(announcer, "Big Air"), 1.0f, "big air");
 		Assert.Equal(string.Empty, points.text);
 		session.RunUntil(() => !announcer.enabled, 4.0f, "announcer idle");
 		body.transform.position += body.transform.up * 5.0f;
-		session.RunUntil(() => announcer.text == "HUGE Air", 1.0f, "huge air");
+		session.RunUntil(() => Shows(announcer, "HUGE Air"), 1.0f, "huge air");
 	}
 
 	[Fact]
@@ -78,17 +94,23 @@
 		// Near Miss has a lower priority than Over, so it is dropped while Over shows.
 		announcer.Announce("Near Miss", Announcer.Priority.NearMiss, 20);
 		session.Run(0.5f);
-		Assert.Equal("Over", text.text);
+		Assert.True(Shows(text, "Over"), "Over still shown");
 		Assert.Equal("50 pts", session.Find<Text>("AnnouncerScore").text);
 
 		// Same priority with no points replaces the message and empties the points label; once
 		// idle, even Near Miss is taken within 0.1 s.
 		announcer.Announce("Over the top", Announcer.Priority.OverObject);
-		session.RunUntil(() => text.text == "Over the top", 1.0f, "replaced");
+		session.RunUntil(() => Shows(text, "Over the top"), 1.0f, "replaced");
 		Assert.Equal(string.Empty, session.Find<Text>("AnnouncerScore").text);
 		session.RunUntil(() => !text.enabled, 3.0f, "announcer idle");
+		// The dropped Near Miss is gone for good, not held back until the label is free.
+		for (int nFrame = 0; nFrame < 30; nFrame++)
+		{
+			session.Run(Session.k_fFrame);
+			Assert.False(text.enabled, "nothing queued behind Over the top");
+		}
 		announcer.Announce("Near Miss", Announcer.Priority.NearMiss, 20);
-		session.RunUntil(() => text.text == "Near Miss", 0.1f, "taken when idle");
+		session.RunUntil(() => Shows(text, "Near Miss"), 0.1f, "taken when idle");
 	}
 
 	[Fact]
@@ -98,6 +120,18 @@
 		session.FlyIn();
 		Announcer announcer = GameHud.GetInstance().GetAnnouncer();
 		Text text = session.Find<Text>("Announcer");
+		// A single Under first, timed to its end: the repeats below only show the hold is
+		// extended if they keep the text up longer than this.
+		announcer.Announce("Under", Announcer.Priority.UnderObject, 200);
+		int nSingleHoldFrames = 0;
+		do
+		{
+			session.Run(Session.k_fFrame);
+			nSingleHoldFrames++;
+			Assert.True(nSingleHoldFrames < 7 * 30, "single hold shorter than the repeats");
+		}
+		while (text.enabled);
+
 		announcer.Announce("Under", Announcer.Priority.UnderObject, 200);
 		// Seven repeats, one every 30 frames (0.5 s), keep the text shown for 3.5 s; the last
 		// points, 200 × 8 = 1600, are shown, then the hold ends within 1.5 s.
